When a marine reaches its cover point, it switches between hiding and firing by queuing a delayed flag change on every frame. In three seconds that adds up to hundreds of pending calls. Those calls keep firing after the soldier has started running again, so it can arrive back at cover in the middle of the wrong phase. The assigned reload clip is never played either.

Wanted: one clean timed cycle at the cover point: take cover, fire, reload when a reload clip is assigned, then cover again. The cover and firing lengths should be adjustable in the inspector and default to today's three seconds. The cycle should restart from cover whenever the soldier leaves and comes back.

At the cover point, Update runs the branch for a distance to destPoint within attackDist on every frame. In the cover half of that branch it calls takeCoverAnimation, sets localSpeed to 0, freezes the rigidbody and then calls Invoke("takeCoverFalse",3f). The firing half does the same with Attack and Invoke("takeCoverTrue",3f). So every frame queues one more delayed call, and the phase only changes when the oldest of them comes due.

Take an example. A soldier arrives at t=10 and the game runs at 60 fps. Between t=10 and t=13 it queues about 180 calls to takeCoverFalse. The first one fires at t=13 and the soldier starts shooting. The other 179 keep landing until t=16, each setting false again. Meanwhile the firing frames queue about 180 takeCoverTrue calls, and those come due from t=16 to t=19. The result does alternate roughly every three seconds. But it does so only because two large waves of pending calls happen not to overlap. Any hitch in the frame rate, or a change in the three-second literals, can let the waves interleave.

The worse case is when the soldier leaves the cover range. The running branch starts, and nothing cancels the queued calls. They keep flipping takeCover for up to three seconds after the soldier has moved on. When it comes back within attackDist, it can start in the firing pose or the cover pose depending on which wave fired last.

The second gap is the reload behaviour. The component has a ReloadAnim clip and an isEnemyReloadComplete flag, but nothing at the cover point ever plays the clip or sets the flag. A designer can assign a reload animation and it will never be seen, even though the soldier fires in bursts.

I want one explicit timer to replace the queued calls. The soldier should hold a single time, phaseEndTime, at which the current phase ends, plus a flag for whether it is reloading. On each frame in range, Update checks the timer. A negative value means no cycle is running, so the soldier enters cover. If Time.time has passed the end time, it advances exactly one phase. Then it runs the pose for the current phase: takeCoverAnimation for cover, Attack for firing, nothing during reload. The reload clip is started once when that phase begins and plays out on its own. Only one phase change can happen per expiry, so pending calls can no longer pile up.

I considered keeping Invoke and guarding it, for example by checking IsInvoking or calling CancelInvoke before each new Invoke. The file already uses Invoke heavily, so that looks like the smallest step. But it still schedules work by method name, and it still needs a cancel call at every exit from the cover branch. Spark and the sound calls share the same Invoke machinery, so a broad CancelInvoke would also drop a pending muzzle flash or attack sound. A field holding a time is easier to reason about, and resetting it is one assignment.

The phase order is cover, then fire, then reload when available, then back to cover. AdvancePhase decides the next step. Coming out of reload, it sets isEnemyReloadComplete to true and enters cover. Coming out of cover, it enters fire. Coming out of fire, it goes to reload if a usable reload clip exists, and otherwise straight back to cover. The reload phase lasts ReloadAnim.length, so its end matches the clip. With no reload clip assigned, the cycle is cover and fire only, just as today.

For the timing to stay as it is by default, coverDuration and fireDuration are public and default to 3.0f, the value in the two Invoke calls. A scene that sets nothing keeps the three-second rhythm. A designer can now give different troops different rhythms without touching code. The existing scene setup creates marines through a helper and then sets destPoint and flame on them. It never touches cover timing, so it keeps working unchanged.

Next, the clip might be missing. If ReloadAnim is null, reading its name throws. If it is assigned but the model's Animation component lacks that clip, model.animation[ReloadAnim.name] returns null, and setting wrapMode on it in Start would throw. So HasReloadClip checks both conditions, and Start and AdvancePhase go through it. Start sets the clip to WrapMode.Once, next to the other wrap modes, so the reload plays a single time and does not loop into the cover pose.

Leaving cover has to end the cycle. The running branch now sets phaseEndTime to -1f and clears isReloading next to the line that restores localSpeed from runSpeed. The next arrival then always starts with a fresh cover phase. The branch where the player is out of activation range only freezes the rigidbody, and I leave it alone. If the timer expired while the player was away, the first frame back advances one phase and restarts its timer from that moment. It does not replay every missed phase.

takeCoverTrue and takeCoverFalse are private and now have no callers in this file. Something may still reach them by name through SendMessage, so I keep them and route them through BeginCoverPhase and BeginFirePhase. A caller that forces a phase then also gets a correct end time, instead of a bare flag that the timer would overwrite. The comment on takeCover says these methods set it through Invoke, and the comment in Update describes the per-frame queuing. Both become false, so I rewrite them. The isEnemyReloadComplete field also gets a comment saying when it is set.

Inside the cover branch, the FreezeAll constraint in both halves and localSpeed in the cover half now come before the pose call rather than after it. Attack's MovePosition then runs with a zero offset under a frozen body, where before the body was frozen just after. localSpeed is zero either way, so the forward vector is zero and the position does not change. The turn toward the player in Attack is unaffected.

Here is a trace of a soldier with a 2-second reload clip arriving at t=10. The timer is negative, so it enters cover until t=13. Then it fires until t=16. Then it plays the reload once until t=18, sets isEnemyReloadComplete, and takes cover until t=21. With no reload clip, it fires from t=13 to 16 and is back in cover from t=16 to 19, as today. If the soldier runs off at t=14 and returns at t=30, the running branch resets the timer, and it starts in cover from t=30 to 33. Today it would start in whatever pose the leftover calls had set.

A test should pin down four things. First, exactly one phase change happens per expiry regardless of frame rate. Second, the default durations reproduce the three-second alternation. Third, reload appears between firing and cover only when the clip exists in the model's Animation, and never throws when ReloadAnim is empty. Fourth, running away and returning always restarts in cover.

@@ -64,10 +64,27 @@
 	public static bool isZombieHitPlayer = false;
 	
 	/// <summary>
-	/// The first branch in range uses true for the cover pose and false for firing; takeCoverTrue
-	/// and takeCoverFalse set it through Invoke.
+	/// The cycle at the cover point uses true for the cover pose and false for firing; the phase
+	/// timer sets it whenever a cover or firing phase begins.
 	/// </summary>
 	private bool takeCover = true;// for take cover cond :- means zombie can take cover 
+	
+	/// <summary>
+	/// Seconds the enemy holds the cover pose before it starts firing.
+	/// </summary>
+	public float coverDuration = 3.0f;
+	
+	/// <summary>
+	/// Seconds the enemy fires before it reloads (or, without a reload clip, takes cover again).
+	/// </summary>
+	public float fireDuration = 3.0f;
+	
+	/// <summary>
+	/// Time.time at which the current cover, firing or reload phase ends; negative while no cycle
+	/// is running.
+	/// </summary>
+	private float phaseEndTime = -1f;
+	private bool isReloading = false;
 	
 	
     public bool isDrawBloodTexture = false;
@@ -78,6 +95,9 @@
 	/// ReloadAnimStop clears it.
 	/// </summary>
 	public static bool isEnemyHitDown= false;
+	/// <summary>
+	/// Set when a reload phase at the cover point ends, cleared when the next reload starts.
+	/// </summary>
 	private bool isEnemyReloadComplete = false;
 	public Transform destPoint;
 	public Transform destPoint2;
@@ -114,6 +134,12 @@
 		model.animation[StandToSquadAnim.name].wrapMode = WrapMode.Once;
 		model.animation[attackAnim.name].wrapMode = WrapMode.Loop;
 		model.animation[idleAnim.name].wrapMode = WrapMode.Once;
+		
+		// The reload clip plays once per reload phase and is only used when the model holds it.
+		if(HasReloadClip())
+		{
+			model.animation[ReloadAnim.name].wrapMode = WrapMode.Once;
+		}
 
 		
 		//Annimation Section Ends
@@ -170,6 +196,11 @@
 					
 	
 							localSpeed = runSpeed;
+							
+							// Leaving the cover point ends the current cycle, so the next arrival
+							// starts again with the cover phase.
+							phaseEndTime = -1f;
+							isReloading = false;
 							
 							rigidbody.constraints =  RigidbodyConstraints.None;
 							
@@ -202,32 +233,34 @@
 				else if ((Vector3.Distance(_me.position, destPoint.position)) <= attackDist) {
 					
 					
-					// This branch runs every frame in range, so a delayed flag change is queued
-					// each frame; the phase flips when the first one fires, three seconds after it
-					// was queued.
-					if(takeCover)
+					// The enemy stands still at the cover point while the cover, firing and
+					// reload phases follow one another on a single timer, one change per expiry.
+					localSpeed =0;
+					
+					rigidbody.constraints = RigidbodyConstraints.FreezeAll;   
+					
+					if(phaseEndTime < 0)
 					{
-						takeCoverAnimation();
-					
-						localSpeed =0;
-						
-						rigidbody.constraints = RigidbodyConstraints.FreezeAll;   
-						
-						Invoke("takeCoverFalse",3f);
-						
-						
+						BeginCoverPhase();
 					}
-					else
+					else if(Time.time >= phaseEndTime)
 					{
-						// With speed 0, Attack's MovePosition adds nothing and only the turn
-						// toward the player takes effect.
-						localSpeed =0;
-						
-						Attack ();
-						
-						rigidbody.constraints = RigidbodyConstraints.FreezeAll;   
-						
-						Invoke("takeCoverTrue",3f);						
+						AdvancePhase();
+					}
+					
+					// During a reload the clip started with the phase plays out on its own.
+					if(!isReloading)
+					{
+						if(takeCover)
+						{
+							takeCoverAnimation();
+						}
+						else
+						{
+							// With speed 0, Attack's MovePosition adds nothing and only the turn
+							// toward the player takes effect.
+							Attack ();
+						}
 					}
 					
 					
@@ -252,12 +285,68 @@
 	
 	void takeCoverTrue()
 	{
+		BeginCoverPhase();
+	}
+	
+	void takeCoverFalse()
+	{
+		BeginFirePhase();
+	}
+	
+	/// <summary>
+	/// True when a reload clip is assigned and the model's Animation holds it, so a reload phase
+	/// can follow each firing phase.
+	/// </summary>
+	bool HasReloadClip()
+	{
+		return ReloadAnim != null && model.animation[ReloadAnim.name] != null;
+	}
+	
+	void BeginCoverPhase()
+	{
 		takeCover = true;
-	}
-	
-	void takeCoverFalse()
+		isReloading = false;
+		phaseEndTime = Time.time + coverDuration;
+	}
+	
+	void BeginFirePhase()
 	{
 		takeCover = false;
+		isReloading = false;
+		phaseEndTime = Time.time + fireDuration;
+	}
+	
+	void BeginReloadPhase()
+	{
+		isReloading = true;
+		isEnemyReloadComplete = false;
+		model.animation.Play(ReloadAnim.name, PlayMode.StopAll);
+		phaseEndTime = Time.time + ReloadAnim.length;
+	}
+	
+	/// <summary>
+	/// Moves the cover point cycle on by one phase: cover, then firing, then reload when a reload
+	/// clip is available, then cover again.
+	/// </summary>
+	void AdvancePhase()
+	{
+		if(isReloading)
+		{
+			isEnemyReloadComplete = true;
+			BeginCoverPhase();
+		}
+		else if(takeCover)
+		{
+			BeginFirePhase();
+		}
+		else if(HasReloadClip())
+		{
+			BeginReloadPhase();
+		}
+		else
+		{
+			BeginCoverPhase();
+		}
 	}
 	
 	void Attack () {
